The 2018 Hawaii rate rows spell out every bracket boundary, rate and base amount by hand, separately for single and married filers. Each boundary appears as one row's ceiling and again as the next row's floor, and the married figures repeat the single schedule at double width. A slip in any copy would quietly open a gap or put a wrong base into withholding. Each boundary and rate should be stated once, with everything else following from it. All sixteen rows must keep their present values and order.

TaxRates yields sixteen literal rows, eight for Single and then eight for Married. The independent facts behind them are few: eight floors and eight rates. Everything else is a consequence. A ceiling is the next row's floor, a married boundary is twice the single one, and TaxBase is the tax accumulated up to the floor. Because each consequence is typed out, one boundary such as 9600 for single filers sits in two single rows, its double sits in two married rows, and the bases above it depend on it as well.

Nothing ties those copies together. If someone moves the fourth single floor from 9600 to 10000 and forgets the ceiling of the third row, amounts between the two belong to no row, and the bases from 374 upward are stale too. The compiler accepts all of that. The present values are consistent, so this is about making the table hard to break, not about correcting a figure.

Before deriving the bases I need to know that they really follow one rule. For single filers 2400 at 0.014 is 33.6, listed as 34. Adding 2400 at 0.032 gives 110.4, listed as 110, and the chain goes on through 374.4, 681.6, 1008, 1353.6 and 2265.6, which round to the listed 374, 682, 1008, 1354 and 2266. The married chain is 67.2, 220.8, 748.8, 1363.2, 2016, 2707.2 and 4531.2, which also rounds to what is written. So the rule is an unrounded running total, rounded to a whole dollar only when it is stated as a base.

That settles two shortcuts I might otherwise take. Doubling the single bases fails straight away, since twice 34 is 68 while the married row says 67. Carrying the rounded base forward fails as well: 34 plus 76.8 is 110.8, which would state 111 instead of 110. The total therefore has to keep its cents for each status separately. I could also keep the single rows literal and derive only the married ones, but the duplicated ceilings and hand-worked single bases would remain, so I prefer one list of floors, one list of rates and a loop over the two statuses.

The top bracket needs care. Its ceiling is Decimal.MaxValue, and doubling that for married filers would overflow, so the multiplier applies only to real floors and the open end is chosen separately. After the last row the running total takes one more step using that huge ceiling. The product with 0.079 stays well inside the decimal range and no row reads it, so I accept it rather than add a condition. None of the totals lands on a half dollar, but I state rounding away from zero explicitly so that a future midpoint does not fall to banker's rounding.

For a single amount of 5000, the present rows select the one from 4800 to 9600 with rate 0.055 and base 110, and the derived row carries the same numbers. For a married amount of 80000 both give floor 72000, rate 0.079 and base 4531. The one difference is that a base becomes 34 rather than 34.00 as a decimal; the two compare equal, and only text formatting of the raw value could tell them apart. If the fourth single floor did move to 10000, the third ceiling would follow, the base there would become 396, and the married boundary would become 20000.

A test should pin all sixteen rows in order against literal expected values, bases included, since those are what the derivation must reproduce. It should also check that each ceiling equals the next floor within a status, that both top rows end at Decimal.MaxValue, and that enumerating twice gives the same rows, because the running total must start at zero each time. The comments about the rows need to describe how the bases arise, so that nobody tries to type one in again.

@@ -1,7 +1,7 @@
 /*
  * Holds the 2018 Hawaii figures: a wage base, one allowance amount and graduated rate rows for
  * single and married filers. The rows are yielded afresh on each enumeration and describe brackets
- * by floor and ceiling instead of a starting amount.
+ * by floor and ceiling instead of a starting amount; all are derived from one list of floors and rates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +23,37 @@
         /// </summary>
         protected override decimal Allowance => 1144.0m;
 
+        // Where each single bracket starts; a bracket ends where the next one starts.
+        private static readonly decimal[] SingleFloors = { 0.00m, 2400.0m, 4800.0m, 9600.0m, 14400.0m, 19200.0m, 24000.0m, 36000.0m };
+
+        // The rate of the bracket at the same position in SingleFloors.
+        private static readonly decimal[] BracketRates = { 0.014m, 0.032m, 0.055m, 0.064m, 0.068m, 0.072m, 0.076m, 0.079m };
+
         /// <summary>
-        /// Only Single and Married rows are listed; each status has eight rows with rates rising
-        /// from 0.014 to 0.079.
+        /// Only Single and Married rows are produced; each status has eight rows with rates rising
+        /// from 0.014 to 0.079, and each base is the tax due at the floor in whole dollars.
         /// </summary>
         protected override IEnumerable<TaxableWithholding> TaxRates
         {
             get
             {
-                // Each CeilingAmount equals the next row's FloorAmount, so the single rows cover
-                // every amount from 0 upward without gaps.
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Single, FloorAmount = 0.00m, CeilingAmount = 2400.0m, TaxRate = 0.014m, TaxBase = 0.00m };
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Single, FloorAmount = 2400.0m, CeilingAmount = 4800.0m, TaxRate = 0.032m, TaxBase = 34.00m };
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Single, FloorAmount = 4800.0m, CeilingAmount = 9600.0m, TaxRate = 0.055m, TaxBase = 110.00m };
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Single, FloorAmount = 9600.0m, CeilingAmount = 14400.0m, TaxRate = 0.064m, TaxBase = 374.00m };
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Single, FloorAmount = 14400.0m, CeilingAmount = 19200.0m, TaxRate = 0.068m, TaxBase = 682.00m };
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Single, FloorAmount = 19200.0m, CeilingAmount = 24000.0m, TaxRate = 0.072m, TaxBase = 1008.00m };
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Single, FloorAmount = 24000.0m, CeilingAmount = 36000.0m, TaxRate = 0.076m, TaxBase = 1354.00m };
-                // Decimal.MaxValue leaves the top single row open-ended from 36000.
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Single, FloorAmount = 36000.0m, CeilingAmount = Decimal.MaxValue, TaxRate = 0.079m, TaxBase = 2266.00m };
+                foreach (var status in new[] { FilingStatus.Single, FilingStatus.Married })
+                {
+                    // Married floors and ceilings are double the single ones at the same rates.
+                    var multiplier = status == FilingStatus.Married ? 2m : 1m;
+                    var taxAtFloor = 0.00m;
 
-                // Married floors and ceilings are double the single ones (4800 against 2400, up to
-                // 72000 against 36000) at the same rates, and the married bases are likewise about
-                // double.
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Married, FloorAmount = 0.00m, CeilingAmount = 4800.0m, TaxRate = 0.014m, TaxBase = 0.00m };
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Married, FloorAmount = 4800.0m, CeilingAmount = 9600.0m, TaxRate = 0.032m, TaxBase = 67.00m };
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Married, FloorAmount = 9600.0m, CeilingAmount = 19200.0m, TaxRate = 0.055m, TaxBase = 221.00m };
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Married, FloorAmount = 19200.0m, CeilingAmount = 28800.0m, TaxRate = 0.064m, TaxBase = 749.00m };
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Married, FloorAmount = 28800.0m, CeilingAmount = 38400.0m, TaxRate = 0.068m, TaxBase = 1363.00m };
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Married, FloorAmount = 38400.0m, CeilingAmount = 48000.0m, TaxRate = 0.072m, TaxBase = 2016.00m };
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Married, FloorAmount = 48000.0m, CeilingAmount = 72000.0m, TaxRate = 0.076m, TaxBase = 2707.00m };
-                yield return new TaxableWithholding() { FilingStatus = FilingStatus.Married, FloorAmount = 72000.0m, CeilingAmount = Decimal.MaxValue, TaxRate = 0.079m, TaxBase = 4531.00m };
+                    for (var i = 0; i < SingleFloors.Length; i++)
+                    {
+                        // Decimal.MaxValue leaves the top row of each status open-ended.
+                        var floor = SingleFloors[i] * multiplier;
+                        var ceiling = i + 1 < SingleFloors.Length ? SingleFloors[i + 1] * multiplier : Decimal.MaxValue;
+
+                        // Only the stated base is rounded; the running total keeps its cents.
+                        yield return new TaxableWithholding() { FilingStatus = status, FloorAmount = floor, CeilingAmount = ceiling, TaxRate = BracketRates[i], TaxBase = Math.Round(taxAtFloor, MidpointRounding.AwayFromZero) };
+                        taxAtFloor += (ceiling - floor) * BracketRates[i];
+                    }
+                }
             }
         }
     }
